Once the colour combo box is filled, there is no way to ask which of the field and renderer choices it was filled with. Changing only one of them means calling Fill again with every argument, including any custom value list, so each caller has to keep its own copy. Let the control report both choices and let either be switched on its own, refilling the list with everything else as last given. Setting a choice to its present value should do nothing. Existing Fill calls must keep working as they do, and restoring the selection after a switch stays with the caller.

Both Fill overloads are pure forwarders today. They pass _field and _renderer, and in the longer one _values, to PlatformControl.Fill and then return. Nothing about the call survives on this side, so once a list is filled the control cannot say how, and neither flag can be read back from it.

That matters as soon as somebody wants to alter one flag. The legend code fills these boxes with differing combinations, such as Fill(true, true), Fill(true, false) and Fill(false, false), so the choice really does vary from place to place. To turn off just the renderer choice later, a caller must know the field flag and the value list it used earlier. If it forgets the list and uses the short overload, the platform object gets no custom values at all, and nothing in this class points out the mistake.

The control already sees every argument, so it is the natural place to remember them. I keep three private fields, FUseField, FUseRenderer and FFillValues, written by both overloads. Two properties, UseField and UseRenderer, expose the flags, and setting one repeats the last fill with that flag changed. The alternative is a refill method taking both flags, but the caller would still have to supply the flag it does not care about, which is the awkwardness I want to remove.

Take a box filled with Fill(true, true, values). At present, dropping the renderer choice means calling Fill(true, false, values) with the same list in hand; Fill(true, false) reaches the platform without it. With the new properties, UseRenderer = false finds FUseRenderer true, calls refill(true, false), sees that FFillValues is set, and so issues Fill(true, false, values). Afterwards UseField still reads true and UseRenderer reads false. For a box filled with Fill(true, true), UseField = false leads to Fill(false, true) through the short overload, because FFillValues is null.

The short overload has to clear FFillValues, not merely leave it alone. Otherwise Fill(true, true, values) followed by Fill(true, true) would leave the old list remembered, and the next switch would bring back values the caller had just dropped. A null passed explicitly to the long overload still goes to the platform exactly as now. Only a later switch treats it as having no list and takes the short form, which I think is the sensible reading of null.

I store the arguments after the platform call, not before it. If PlatformControl.Fill throws, the properties keep describing the last fill that went through, and a setter that fails does not claim the new flag. The cost is that any handler the platform happens to run during the fill would still read the earlier flags. I accept that, since recording a fill that may yet fail seems worse.

Setting a property to the value it already has returns without touching the platform, so a dialog can assign it freely without rebuilding the list each time. On a control that has never been filled both flags read false. Assigning true then performs a first fill with the other flag false and no list, while assigning false does nothing. That means a box never filled and one filled with Fill(false, false) read the same. I don't add a separate marker for that, because the properties only promise to report the flags.

The value list is held by reference, not copied. If the caller alters that list after Fill, the next switch sends the altered contents. A copy would freeze the contents, but it would cost an extra list on every fill, and sharing is harmless for callers that never switch a flag. The remark beside the private field says so, since it is the one thing a caller could be surprised by.

Switching a flag is just another Fill as far as the platform object is concerned, so it inherits whatever a second Fill does there. Probably the list is rebuilt and the selection goes with it, but that still has to be checked on each platform. I don't try to save and restore the selection here: the selected item may be the very choice being removed, and only the caller knows what should replace it. The summaries on both properties state that the selection is not restored. The opening comment of the class also gains a sentence, because the Fill overloads now do more than hand their arguments on.

A test with a stand-in platform object that records its Fill calls should pin down the forwarded arguments. It should cover a switch after each overload, a switch after the short overload has replaced the long one, an assignment of the same value that produces no call, and a first assignment on an unfilled control. One more case should make the platform call throw and confirm that both properties keep their earlier values.

@@ -4,6 +4,8 @@
  * straight to it. Value, Fields and OnChange are inherited, and those inherited members cast the
  * same oPlatform to IGIS_PvlCustomComboBox. The created object therefore has to satisfy that
  * interface as well as IGIS_PvlColorComboBox.
+ * The arguments of the last Fill are also remembered here, so that UseField and UseRenderer can
+ * report them and switch one flag while repeating the rest of that call.
  */
 using System;
 using LorlaRel.RTL;
@@ -15,6 +17,27 @@
 	{
 		public class DRAROVEL_PvlColorComboBox : DRAROVEL_PvlCustomComboBox, IGIS_PvlColorComboBox
 		{
+			#region private
+
+			// Arguments of the last Fill that went through. The list is the caller's own object,
+			// not a copy; it is null when the last Fill had no list.
+			private bool FUseField;
+			private bool FUseRenderer;
+			private LorlaRel.RTL.TStringList FFillValues;
+
+			// Repeats the last Fill with the given flags, keeping its list if it had one.
+			private void refill(
+				bool _field,
+				bool _renderer
+			) {
+				if (FFillValues == null)
+					Fill( _field, _renderer );
+				else
+					Fill( _field, _renderer, FFillValues );
+			}
+
+			#endregion private
+
 			#region protected 
 
 			protected internal override void doCreate(
@@ -42,6 +65,9 @@
 			) { 
 				PlatformControl.Fill( _field, _renderer
 				);
+				FUseField = _field;
+				FUseRenderer = _renderer;
+				FFillValues = null;
 			}
 
 			public void Fill(
@@ -51,6 +77,9 @@
 			) { 
 				PlatformControl.Fill( _field, _renderer, _values
 				);
+				FUseField = _field;
+				FUseRenderer = _renderer;
+				FFillValues = _values;
 			}
 
 			#endregion public
@@ -69,6 +98,34 @@
 				}
 				set { 
 					base.Fields = value;
+				}
+			}
+
+			/// <summary>
+			///   Field flag of the last Fill. Changing it fills the list again with the
+			///   other arguments unchanged; the selection is not restored.
+			/// </summary>
+			public bool UseField {
+				get {
+					return FUseField;
+				}
+				set {
+					if (value != FUseField)
+						refill( value, FUseRenderer );
+				}
+			}
+
+			/// <summary>
+			///   Renderer flag of the last Fill. Changing it fills the list again with the
+			///   other arguments unchanged; the selection is not restored.
+			/// </summary>
+			public bool UseRenderer {
+				get {
+					return FUseRenderer;
+				}
+				set {
+					if (value != FUseRenderer)
+						refill( FUseField, value );
 				}
 			}
 			#endregion properties
